In the map location picker, when only stations may be selected, a tap is meant to land on the nearest stop. Today it looks once, within 2000 of the tap, and takes whatever comes first, even if nothing came back. In sparsely served areas the user gets no usable stop and has to guess where to tap next. The picker should keep looking further out, up to 8000, and choose the nearest stop it finds. If there is none even then, the earlier selection should stay as it was. Taps with a stop nearby must behave as they do now.

The tap handler passes StationCoordinateTappedSearchRadius, which is 2000, and the branch for station-only taps makes exactly one GetStopPointsAround call with it. It drops results without a position, sorts the rest by distance from the tap and wraps the first one in a new TravelPoint. That is right as long as at least one stop comes back.

The gap is the empty result. The sorted list holds tuples, so FirstOrDefault on an empty list gives a default tuple whose s is null, and that null goes straight into the TravelPoint constructor. I do not know from these lines whether that constructor throws or yields a blank point, but neither is a usable outcome: one probably breaks the load, the other makes an empty point the current selection.

A null check alone would stop the bad value, but the user would still be left with a tap that does nothing. In station-only mode the promise is to snap to the nearest stop, and the nearest stop may simply be 3000 away. So I want the tap to look further out before it gives up, and the null case then becomes the last resort and not the first answer.

The simplest alternative is to raise the constant from 2000 to 8000. I reject that because every tap in a dense city would then ask for all stops in a circle sixteen times as large, only to use one of them. If the service caps its results, a wide query might not even include the closest stop. Starting at 2000 and growing only on an empty answer leaves the common tap at one request of the same size as now.

I choose doubling, with 8000 as the limit. From 2000 that gives searches at 2000, 4000 and 8000, so three requests at most. The loop bound is inclusive, so the 8000 search really runs, and the values are exact in double arithmetic, so there is no rounding trap at the boundary. Both numbers become constants beside the existing search radii, where someone tuning the picker would look first.

Take a tap whose only stop lies 3000 away. Under the present lines the single search at 2000 returns nothing, the tuple is the default one and TravelPoint receives null. Under the new lines the search at 2000 is empty, the search at 4000 returns the stop, and that stop becomes the current point. For a tap with stops at 300 and 900, both versions make one call at 2000 and pick the stop at 300.

It is safe to stop at the first radius that yields something. Provided the service honours the radius, any stop it left out of the smaller circle is further away than those it returned, so a wider search could not produce a closer one. Stops without a position are still filtered out before the choice, which means a result made up only of such stops counts as empty and triggers the next step. That seems right, since they cannot be placed on a map anyway.

Cancellation matters more now that a tap can take several requests. The token is checked after each call inside the search, so a run that has been cancelled does not go on widening for a tap nobody cares about any more. The helper returns null in that case, which is the same value it uses for no stop at all. The caller therefore checks the token first and returns before it interprets the null, so a cancelled tap never touches the selection.

When even the widest search is empty, I leave _currentlySelectedPoint alone. Clearing it would throw away a choice the user made earlier because of one tap in an empty area, and a blank replacement is worse still. If nothing was selected before, the point stays null, which is an honest state. The rest of the run continues as for any other tap, because only the assignment is skipped, not the method.

The pan path shares the branch, so I have to move its request. It used to rely on the stationsInRadius variable fetched ahead of the split; now it fetches for itself with the same point and the radius it was given, once, with no widening. Widening there would be wrong, since a pan is meant to show what lies in the given range. The search itself goes into its own method, because a loop with its own exits would make the already long local function harder to follow.

Nothing changes for callers. CoordinateOnMapTapped keeps its signature and still passes 2000 and CameraZoom, and the class is registered as the transient IEnquiryMapSearchViewModel, so consumers get the behaviour without any wiring. Two things still have to be checked: whether the location service accepts a radius of 8000, and whether it reads the third Coordinate argument, which stays at InitialStationsSearchRadius for every step. A stop several thousand away may also lie outside the current view, so the user would recognise it by its name more than by its marker.

A test should use a fake location API that records the radii it is asked for. With OnlyStationsSelectable set, an empty first answer and a stop in the second should give the radii 2000 and 4000 and that stop's name. An always empty API should see 2000, 4000 and 8000 and leave a prior AddressName untouched. A stop in the first answer should cause exactly one call, and a pan should cause one call even when it is empty. A last case should cancel between two steps by starting another load and assert that the first tap asks no further.

@@ -4,7 +4,9 @@
  * delegate. When the feature flag asks for it, every load is gated behind a Google data consent
  * setting stored in the key-value database, and granting consent writes that setting and reruns
  * the initial load. Each LoadStations call cancels the previous call's token, so only the newest
- * search updates markers and the loading indicator. Marker taps pick from the visible list by
+ * search updates markers and the loading indicator. When only stations are selectable, a map tap
+ * snaps to the nearest stop, and the search widens step by step while no stop is found. Marker
+ * taps pick from the visible list by
  * exact coordinates, and SelectCommand verifies the chosen point through the location API before
  * dismissing the dialog.
  */
@@ -44,6 +46,16 @@
 
     private const double StationCoordinateTappedSearchRadius = 2000;
 
+    /// <summary>
+    /// Widest radius, inclusive, that is searched for a stop around a tapped coordinate.
+    /// </summary>
+    private const double MaxStationCoordinateTappedSearchRadius = 8000;
+
+    /// <summary>
+    /// Factor by which the radius grows after a search around a tapped coordinate found no stop.
+    /// </summary>
+    private const double StationSearchRadiusGrowth = 2;
+
     private const double InitialStationsSearchRadius = 1000;
 
     /// <summary>
@@ -124,6 +136,10 @@
     /// </summary>
     public override bool IsUserDismissable { get => default(bool); }
 
+    /// <summary>
+    /// When set, a map tap selects the nearest stop instead of the tapped position itself. If no
+    /// stop is found even in the widest search, the tap leaves the current selection as it is.
+    /// </summary>
     public bool OnlyStationsSelectable { get; set; }
 
     public VisibilityState LoadingIndicatorVisibility { get => Get<VisibilityState>(); set => Set(value); }
@@ -167,8 +183,9 @@
     public ButtonColorsModel GoogleMapsConsentButtonColors => ButtonColorsModel.DEFAULT;
 
     /// <summary>
-    /// A map tap searches 2000 around the tap at CameraZoom 15, which is above the marker
-    /// threshold.
+    /// A map tap starts with a radius of 2000 around the tap at CameraZoom 15, which is above the
+    /// marker threshold. With OnlyStationsSelectable the radius grows up to 8000 while no stop is
+    /// found.
     /// </summary>
     public async Task CoordinateOnMapTapped(double latitude, double longtitude) => await LoadStations(latitude, longtitude, true, StationCoordinateTappedSearchRadius, CameraZoom);
 
@@ -251,26 +268,26 @@
             Geo = new Coordinate(longtitude, latitude, InitialStationsSearchRadius)
           };
 
-          var stationsInRadius = await _enquiryApi.LocationApi.GetStopPointsAround(tappedPoint, radius);
-
           if (calledByTappedCoordinate)
           {
-            // get single closest stop point
-            var stop = stationsInRadius
-              .Where(station => station.Geo != null)
-              .Select(s => (Distance: new LatLngLocation(latitude, longtitude).DistanceTo(s.Geo.Latitude, s.Geo.Longitude), s))
-              .OrderBy(tuple => tuple.Distance)
-              .ToList();
+            // get single closest stop point, looking further out if there is none near the tap
+            var nearestStop = await FindNearestStop(tappedPoint, new LatLngLocation(latitude, longtitude), radius, token);
 
             if (token.IsCancellationRequested)
             {
               return;
             }
 
-            _currentlySelectedPoint = new TravelPoint(stop.FirstOrDefault().s);
+            // Without any stop in the widest radius the earlier selection stays as it is.
+            if (nearestStop != null)
+            {
+              _currentlySelectedPoint = nearestStop;
+            }
           }
           else
           {
+            var stationsInRadius = await _enquiryApi.LocationApi.GetStopPointsAround(tappedPoint, radius);
+
             // add all stop points in view
             if (token.IsCancellationRequested)
             {
@@ -348,6 +365,37 @@
       }
     }
 
+    /// <summary>
+    /// Returns the stop closest to the tapped location. The search starts with the given radius and
+    /// widens only while no stop with a position is found. The result is null if the widest search
+    /// finds none or the token is cancelled.
+    /// </summary>
+    private async Task<TravelPoint> FindNearestStop(TravelPoint searchPoint, LatLngLocation tappedLocation, double radius, CancellationToken token)
+    {
+      for (var searchRadius = radius; searchRadius <= MaxStationCoordinateTappedSearchRadius; searchRadius *= StationSearchRadiusGrowth)
+      {
+        var stationsInRadius = await _enquiryApi.LocationApi.GetStopPointsAround(searchPoint, searchRadius);
+
+        // A newer search has taken over, so widening any further is wasted work.
+        if (token.IsCancellationRequested)
+        {
+          return null;
+        }
+
+        var nearestStop = stationsInRadius
+          .Where(station => station.Geo != null)
+          .OrderBy(station => tappedLocation.DistanceTo(station.Geo.Latitude, station.Geo.Longitude))
+          .FirstOrDefault();
+
+        if (nearestStop != null)
+        {
+          return new TravelPoint(nearestStop);
+        }
+      }
+
+      return null;
+    }
+
     private async Task SelectLocation()
     {
       // Falls back to the unverified point when the API returns null.
